When the certificate stage cannot be read as a staged wizard screen opens, the header keeps whatever title it had before. The operator can then be working on one screen under the name of another. If the same screen had opened successfully earlier, Stage also still reports the stage from that earlier visit. After a failed stage query, the screen should show its own plain title and Stage should be null. If initialisation was cancelled in the meantime, a failed query should go on changing nothing. Screens whose stage is read successfully must behave as they do today.

Init sends GetCertificateStageQuery and does all of its work inside the Tap callback: it stores the stage in Stage, builds the title and hands it to the header through SetContentTitle. Tap runs only for a successful result, and nothing follows it, so a failed query leaves no trace at all. The comment above the call says as much: both Stage and the header title are left as they were. That is written down as intended behaviour, but it does not hold up once I follow it from the operator's side.

The header model is handed to the screen, so it is probably one object shared by the whole wizard, and the title it holds when Init starts is then the previous screen's. Say the header reads "Conditions" and a screen titled "Eccentricity" opens. If the query fails under the present lines, SetContentTitle is never called and the header still says "Conditions" above the eccentricity screen. With the new lines the header says "Eccentricity", without a stage label, which is correct and claims nothing we do not know.

Stage has the same flaw in a quieter form. Its summary says it stays null until Init succeeds, which covers only the first visit. If one Init stores the AsFound name and a later Init on the same instance fails, Stage still holds AsFound, although the latest query did not confirm it. I clear it to null in that case. Null is already what Stage holds before any success, so a derived screen that reads it should already have to cope with that value, though whether each one does still has to be checked.

The simplest alternative is to reset Stage and set the plain title before sending the query. I decide against it because every successful opening would then write the header twice and flash the plain title before the staged one, and Stage would be null for a moment on each repeat visit. Instead I keep the Tap callback as it is, apart from recording in a local flag that a stage arrived, and handle the other outcome after the await. A flag is clearer than testing Stage for null afterwards, because Stage can hold a value left over from an earlier visit.

Acting on failure brings one new risk. A cancelled token probably means the operator has already left the screen, and the query may then come back as a failed result. Writing the plain title at that point could overwrite the title of the screen that has since opened. So when no stage was received and cancellation has been requested, Init returns without touching Stage or the header, which is what happens today. A successful result that arrives after cancellation is still applied as it is now, since this change is only about failures.

The thread matters as well. The present await ends in ConfigureAwait(false), which is harmless while nothing comes after it. Now a header update does, and in a WPF application that may reach bound controls, so I switch to ConfigureAwait(true) to resume on the context Init was called from. The derived screens await base.Init or return its task rather than blocking on it, so capturing the context should be safe for them.

An exception thrown by the query still propagates out of Init as before, and the new code after the await does not run. A failed result still lets Init complete normally, so derived screens carry on with their own loading exactly as they do now. The class comment and the summary on Stage both need to describe the failure case, since the old wording would otherwise mislead.

Tests should pin down four cases with a stubbed courier and header model. A failed query gives the plain title once and a null Stage. A success followed by a failure on the same instance clears Stage. A failure with a cancelled token makes no header call and keeps the earlier Stage. A successful AsLeft query still sets the header exactly once, which guards against the double write I am avoiding.

@@ -2,7 +2,10 @@
  * Base class for wizard screens whose header title depends on the certificate stage. Init queries
  * the current stage, stores it in Stage and sets the header's content title. For AsFound or
  * AsLeft, the translated StageTitle format is filled with the screen title and the stage label;
- * any other stage shows the plain title. Subclasses reuse RequestCourier for their own queries.
+ * any other stage shows the plain title. If the stage query fails, Stage is cleared and the
+ * plain title is shown as well, so the header does not keep the title of an earlier screen. A
+ * failure that arrives after cancellation changes nothing. Subclasses reuse RequestCourier for
+ * their own queries.
  */
 namespace NorreRo.AWICC.Master.ViewModel
 {
@@ -41,6 +44,7 @@
 
         /// <summary>
         /// This stays null until Init succeeds, then holds the stage name returned by the query.
+        /// A later Init whose query fails sets it back to null, unless that Init was cancelled.
         /// </summary>
         public string Stage { get; private set; }
 
@@ -48,11 +52,13 @@
 
         protected override async Task Init(CancellationToken cancellationToken)
         {
-            // Tap runs only on a successful result, so if the query fails both Stage and the
-            // header title are left as they were.
+            // Tap runs only on a successful result, so this stays false if the query fails.
+            var stageReceived = false;
+
             await this.RequestCourier.Send(new GetCertificateStageQuery(), cancellationToken)
                 .Tap(stage =>
                 {
+                    stageReceived = true;
                     this.Stage = stage;
 
                     // For example, a screen titled "Eccentricity" at the AsLeft stage formats
@@ -74,7 +80,19 @@
 
                     _headerModel.SetContentTitle(pageTitle);
                 })
-                .ConfigureAwait(false);
+                .ConfigureAwait(true);
+
+            // After cancellation the header may already belong to another screen, so a failed
+            // query must not write to it any more.
+            if (stageReceived || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The stage is unknown. Drop the one from an earlier Init and show the plain title,
+            // otherwise the header would keep the title it had before this screen was opened.
+            this.Stage = null;
+            _headerModel.SetContentTitle(ChangeableString.Create(_title));
         }
     }
 }
